The settings modal's rows are hard-coded as one long sequence of item and separator calls. Each row's placement depends on a separator being called in the right spot, and a comment has to explain which block owns the trailing line. Adding, removing or reordering a row is therefore easy to get wrong. Separately, `LoadItems` takes a `debugOpts` flag that it never reads, so the debug row cannot be requested outside a debug build. The rows should be described declaratively and laid out uniformly, each followed by a line, with the flag doing what its name says. Today's default output must stay the same.

Today `LoadItems` builds the list by calling `AddSettingItem` and `AddLine` directly, one after the other. The user row comes first with no line before it. Every later fixed row is preceded by an `AddLine` call. After the contact row a lone `AddLine` closes the fixed rows, with a comment explaining that. The debug row, when shown, calls its own trailing `AddLine`. So the separators are spread over the rows in two different conventions: "line before" for most rows and "line after" for the last one and the debug row.

Written out, the result turns out to be simple. With one language and a release build, `m_SettingObjList` ends up as user, line, Facebook, line, Instagram, line, terms, line, privacy, line, contact, line. That is twelve objects, six rows each followed by a line. With more than one language and a debug build it is fourteen objects, seven rows each followed by a line. The layout rule is "every row is followed by one line", but the code never says that. It is spelled out eight times in slightly different shapes.

That is the weakness I want to remove. Anyone adding a row has to decide whether it needs a leading `AddLine`, a trailing one, or neither, and must work out how that interacts with the conditional language and debug rows. Forget one and two rows touch. Add one too many and there is a double separator. The comment above the closing `AddLine` exists only because the scheme is not obvious.

The second gap is the `debugOpts` parameter. `LoadItems(bool debugOpts = false)` accepts it, `ExecuteAfterOneFrame` passes `false`, and the body never reads it. The debug row is gated only by `DebugManager`'s `IsDebugBuild`. A parameter that silently does nothing is misleading. The natural meaning of the name is "also show the debug options", so I want it to force the debug row in addition to the build check.

My plan is to split the job in two. A small private nested type describes one row: its title, its prefab path, and its click callback. A method builds the ordered list of these descriptions, keeping the existing conditions for the language and debug rows. `LoadItems` then walks that list and, for each entry, calls `AddSettingItem` followed by `AddLine`. The "line after every row" rule lives in one loop, and the row-building code no longer mentions separators at all.

I considered a lighter alternative: keep the direct calls and just move every `AddLine` to after its row. That would make the convention uniform, but it would still put layout and content in the same place, and a new row would still need its own `AddLine`. A declarative list also makes it easy to see the whole set of rows at a glance and to reason about which are conditional. The nested type is private, so nothing outside the modal can depend on it.

I also looked at reusing `Dictionary<string, object>` as the row description, since `AddSettingItem` builds one anyway. But the prefab path is not part of that dictionary, and a typed entry with three readonly fields is clearer than string keys. `AddSettingItem` and `AddLine` themselves stay exactly as they are: the loop calls `AddSettingItem(entry.Title, entry.Item, entry.OnClick)`, which creates the same data dictionary and tracks the object in `m_SettingObjList` just as before. `ClearObjects` therefore still destroys everything on the next `Init`.

Inside the new builder I read `SingletonMonoBehaviour<MasterDataManager>.Instance` once into a local and use it for the `I18N` calls and the `LanguageList.Count` check. This is only a shorter spelling of the same property access. The language title still passes `UserStatus.LanguageId` as the second argument, and the comment about that stays with it.

The contact row's lambda still reads `UserDataManager`'s `identifier` inside the callback, so the support link uses the value at click time. I keep that comment and body unchanged. All URLs, prefab paths and translation keys are carried over exactly as they stand, including the lower-case `items/` in the contact path. Changing that path is a separate question from this restructuring.

One ordering detail changes. Previously each title was localised right before its row was instantiated. Now all titles are computed while the list is built, and only then are the rows instantiated. The `I18N` lookups and `LanguageId` read do not depend on the rows existing, so this should not change any text. The only observable difference would be if `LoadUIBase` itself altered the language or master data mid-build, which it very probably does not. The callbacks are captured lambdas, the same ones as before, so click behaviour is identical.

For the debug condition the new test is `debugOpts || IsDebugBuild`. With the only call site passing `false`, this reduces to the old condition. In a release build with `debugOpts` false, the list is still the twelve objects above. If a future caller passes `true` in a release build with one language, the list becomes fourteen objects: the six fixed rows, then the "Debug Options" row using `Items/SettingItem`, each followed by a line. Today that same call would give twelve, because the flag is ignored. I update the comment inside that branch, since "Shown only when DebugManager reports a debug build" would no longer be true.

The class summary currently speaks of "line items between entries". Strictly, the list also ends with a line, so I reword it: rows are described first, then instantiated in order, each followed by a line item. The comment that explained the fixed-rows closing line disappears together with that line, because the loop makes it unnecessary. I leave a short comment at the loop stating that every row is followed by a line, so the list always ends with one.

I leave `AddSettingItemToggle` alone. Its unused `ref bool` is a real oddity, but it has no caller in this list and belongs to a different change. The `AddSettingItem` default item path also stays, since the debug entry spells out `Items/SettingItem` explicitly, just as it did before.

A test should pin down the sequence of objects in `m_SettingObjList` for the four combinations of single or multiple languages and debug or release build. It should check that the count is twice the number of rows and that every odd-positioned object is a line item. It should also verify that calling `LoadItems(true)` in a release build appends the debug row plus a line at the end. Finally, it should check that reopening the modal still clears the previous rows, so nothing is listed twice.

@@ -4,13 +4,28 @@
 
 namespace QuavoTo {
     /// <summary>
-    /// Settings list modal whose rows are prefab instances under m_Content, with line items between
-    /// entries.
+    /// Settings list modal whose rows are prefab instances under m_Content. The rows are described
+    /// first and then instantiated in order, each followed by a line item.
     /// </summary>
     public class ModalSetting : GNUIModal {
 		[SerializeField] private Transform m_Content = default;
 
 		List<GameObject> m_SettingObjList = new List<GameObject>();
+
+		/// <summary>
+		/// One row of the settings list: its title, the item prefab path and the click callback.
+		/// </summary>
+		class SettingEntry {
+			public readonly string Title;
+			public readonly string Item;
+			public readonly Action OnClick;
+
+			public SettingEntry(string title, string item, Action cb) {
+				Title = title;
+				Item = item;
+				OnClick = cb;
+			}
+		}
 
 		public override void Init() {
 			base.Init ();
@@ -31,89 +46,96 @@
 		}
 
 		void LoadItems(bool debugOpts = false) {
+			foreach(var entry in BuildEntries(debugOpts)) {
+				AddSettingItem(entry.Title, entry.Item, entry.OnClick);
+				// Every row is followed by a line, so the list always ends with one.
+				AddLine();
+			}
+		}
+
+		/// <summary>
+		/// 設定項目一覧作成
+		/// </summary>
+		/// <param name="debugOpts">Also lists the debug options outside debug builds.</param>
+		List<SettingEntry> BuildEntries(bool debugOpts) {
+			var master = SingletonMonoBehaviour<MasterDataManager>.Instance;
+			var entries = new List<SettingEntry>();
+
 			// ユーザー情報
-			AddSettingItem(
-				title: SingletonMonoBehaviour<MasterDataManager>.Instance.I18N("USER_SETTING_TITLE"),
+			entries.Add(new SettingEntry(
+				title: master.I18N("USER_SETTING_TITLE"),
 				item: "Items/SettingItems/UserSettingItem",
 				cb: () => {
 					UIManager.ShowModal(ModalName.MODAL_USER_SETTING);
-				});
+				}));
 
 			// 言語切り替え
-			if(SingletonMonoBehaviour<MasterDataManager>.Instance.LanguageList.Count > 1) {
-				AddLine();
+			if(master.LanguageList.Count > 1) {
 				// The title is localised with the user's current LanguageId as the second
 				// argument.
-				AddSettingItem(
-					title: SingletonMonoBehaviour<MasterDataManager>.Instance.I18N("SETTING_LANGUAGE", SingletonMonoBehaviour<UserDataManager>.Instance.UserStatus.LanguageId),
+				entries.Add(new SettingEntry(
+					title: master.I18N("SETTING_LANGUAGE", SingletonMonoBehaviour<UserDataManager>.Instance.UserStatus.LanguageId),
 					item: "Items/SettingItems/LanguageItem",
 					cb: () => {
 						UIManager.ShowModal(ModalName.MODAL_LANGUAGE);
-					});
+					}));
 			}
 
 			// Facebook
-			AddLine();
-			AddSettingItem(
+			entries.Add(new SettingEntry(
 				title: "Facebook",
 				item: "Items/SettingItems/FacebookItem",
 				cb: () => {
 					Application.OpenURL("https://www.facebook.com/examplestudio");
-				});
+				}));
 
 			// Instagram
-			AddLine();
-			AddSettingItem(
+			entries.Add(new SettingEntry(
 				title: "Instagram",
 				item: "Items/SettingItems/InstagramItem",
 				cb: () => {
 					Application.OpenURL("https://www.instagram.com/examplestudio");
-				});
+				}));
 
 			// 利用規約
-			AddLine();
-			AddSettingItem(
-				title: SingletonMonoBehaviour<MasterDataManager>.Instance.I18N("TERMS_TITLE"),
+			entries.Add(new SettingEntry(
+				title: master.I18N("TERMS_TITLE"),
 				item: "Items/SettingItems/TermsItem",
 				cb: () => {
 					Application.OpenURL("https://www.studio.example/ja/terms");
-				});
+				}));
 
 			// プライバシーポリシー
-			AddLine();
-			AddSettingItem(
-				title: SingletonMonoBehaviour<MasterDataManager>.Instance.I18N("PRIVACY_POLICY_TITLE"),
+			entries.Add(new SettingEntry(
+				title: master.I18N("PRIVACY_POLICY_TITLE"),
 				item: "Items/SettingItems/PrivacyPolicyItem",
 				cb: () => {
 					Application.OpenURL("https://www.studio.example/en/privacy-poilicy");
-				});
+				}));
 
 			// お問い合わせ
-			AddLine();
-			AddSettingItem(
-				title: SingletonMonoBehaviour<MasterDataManager>.Instance.I18N("CONTACT_TITLE"),
+			entries.Add(new SettingEntry(
+				title: master.I18N("CONTACT_TITLE"),
 				item: "items/SettingItems/ContactItem",
 				cb: () => {
 					// The user identifier is read when the row is clicked, so the support link
 					// uses the current value.
 					string url = "https://support.studio.example/?user_id=" + SingletonMonoBehaviour<UserDataManager>.Instance.UserStatus.identifier;
 					Application.OpenURL(url);
-				});
-
-			// This line closes the fixed rows, and the debug row adds its own trailing line.
-			AddLine();
+				}));
 
 			// デバッグ用オプション
-			if(SingletonMonoBehaviour<DebugManager>.Instance.IsDebugBuild) {
-				// Shown only when DebugManager reports a debug build.
-				AddSettingItem(
+			if(debugOpts || SingletonMonoBehaviour<DebugManager>.Instance.IsDebugBuild) {
+				// Shown when DebugManager reports a debug build, or when the caller asks for it.
+				entries.Add(new SettingEntry(
 					title: "Debug Options",
 					item: "Items/SettingItem",
 					cb: () => {
 						UIManager.ShowModal(ModalName.MODAL_DEBUG);
-					});
-				AddLine();
+					}));
 			}
+
+			return entries;
 		}
 
 		/// <summary>
